In tutorial mode, the guidance for a step is shown and spoken once. After that nothing repeats it. A player who misses the voice, or forgets which control the highlighted guide means, gets no help until they happen to send the right input. The tutorial should notice when the player stays on a step that waits for their input for too long, and then show that step's text and replay its voice again. Fouls, the finished tutorial and the steps that already move on by timer must not repeat anything.

Today the tutorial is driven only by tags. CheckNotify switches on the integer state. When the tag matches what the current step waits for, it shows a message, plays a voice clip, highlights a guide and increments state. Once a step has shown its guidance it goes silent. If the player hesitates at step 4, which waits for DRIVE_HANDLE, the text about turning the handle stays on screen but the voice never comes back. Nothing ever re-prompts. Update does work only in the non-tutorial branch, for the one intro message. The time_ field sits next to the audio source and is probably not used yet, so an idle timer seems to have been intended and never written.

The missing piece is memory. To repeat a step's guidance, I need to know which step the guidance belongs to, what text it set and which clip it asked for. The text exists only inside the label that SetMessage creates, and ResetMessage later blanks that label. The clip path is passed to GuideSound and then dropped. So I capture both at the point where they are produced. SetMessage notes the text it was given. GuideSound notes the clip path whenever it is asked to play. It does this before its early return for an inactive object, so the note does not depend on whether sound actually played.

The tricky part is attributing those notes to the right step. Several cases call back into CheckNotify through GameEvent.notify. Step 11 raises DRIVE_CENTER_CAUTION, which step 12 handles at once. Step 17 on the normal path raises DRIVE_HANDLE for step 18, and step 20 raises DRIVE_BACK_CAUTION for step 21. In each of these, the outer call has already set a message, and the inner call then sets the one that actually stays on screen. If every call recorded its own result on the way out, the outer call would record last and win. If every call cleared the scratch values on entry, an inner call that did not advance would wipe the outer call's text. So I keep a depth counter. Only the outermost call clears the scratch text and clip on entry. Only the outermost call, on exit, records the step it finally reached, and only if state differs from the value it started with.

Take step 11 as an example. Under the new lines, DRIVE_PEDAL_ACCEL arrives at depth 0, which clears the scratch. Case 11 notes the clip "DriveGuide/010" and its text and moves to 12. The nested call runs at depth 1. It notes "DriveGuide/011" and the tip about hugging the left line, and moves to 13. It returns without recording. The outer call then records step 13 with the tip text and clip 011. That is exactly what the player last saw and heard. Six seconds later ResetMessage blanks the label and moves to 14. From then on state no longer equals the remembered step, so no reminder fires.

That comparison is the whole gate for the reminder. UpdateReminder runs from Update only when Driving.tutorial is set. It does nothing unless state still equals the remembered step. While it does, it accumulates Time.deltaTime in time_. When time_ reaches the delay, it calls SetMessage with the remembered text, calls GuideSound with the remembered clip, and restarts the count, so the reminder repeats every delay interval. Several other routes change state without going through CheckNotify's exit. Foul tags write 1000 in OnGameEventNotify, ResetMessage increments state, and DriveMap writes 6 or 12 directly. Each of these makes state differ from the remembered step, which ends the reminder without any extra bookkeeping.

The delay has to be longer than every ResetMessage timer. Otherwise a tip that is meant to vanish would be re-shown just before its step moves on. The ResetMessage delays in the switch are 2, 5, 6 and 10 seconds, so I choose 15 seconds. The steps that only bridge a timer, such as 8, 13, 22, 24 and 26, are then always left before a reminder could fire. I keep this as a named constant with a comment tying it to those timers, so a later tip with a longer timer does not silently break the rule.

The end of the tutorial needs its own guard. Step 29 moves to 30, which no case handles. Recording it would repeat "수고하셨습니다." every fifteen seconds forever. So the recording step treats any state at or above a STEP_DONE constant of 30, or below zero, as having nothing to remind. It sets the remembered step to -1 instead. The foul value 1000 falls under the same rule, should it ever reach the recording path.

One path records a step without fresh guidance. Case 19 receiving DRIVE_FINISH_CAUTION jumps state to 26 without calling SetMessage or GuideSound, so the scratch values stay null from the clear on entry. I let the reminder skip a null text and a null clip rather than repeat stale ones. In practice step 26 is left after 5 seconds anyway.

I considered driving the reminder from a table indexed by step, holding each step's text and clip. That would duplicate every string in the switch and drift the first time someone edits a message. Capturing what the cases actually produce keeps one source of truth. I also considered resetting the idle timer on any incoming tag. But a player pressing the wrong controls is exactly the one who needs the prompt, so the timer counts from step entry only.

The reminder deliberately does not call ShowGuide or play the alarm. The highlighted guide stays active between steps, because ShowGuide only changes it on the next call. Re-running ShowGuide could also fight the special cases, such as step 2 showing the handle hint while waiting on gear D. GuideSound already refuses to start a clip while one is playing, so a long clip is never cut off. It also stays silent while the object is inactive, and Update does not run then anyway.

Now an idle player at step 4. Today, when DRIVE_HANDLE never arrives, the screen shows the handle text from step 3 indefinitely and nothing else happens. Under the new lines, the handling of DRIVE_GEAR_D recorded step 4 with that text and clip "DriveGuide/003". After 15 seconds the text is set again and clip 003 plays, and again after another 15 seconds. Once DRIVE_HANDLE arrives, the outermost call records step 5 or 6 with the camera prompt, and the count starts over.

Nothing that callers rely on changes. Whenever tags arrive, state advances exactly as before, and DriveMap can still write it directly. The existing assertions on states 6 and 9 keep holding, because the new code never writes state. The non-tutorial intro in Update stays in its own branch, and the new else branch only runs in tutorial mode.

A test should pin down a few things. An idle step repeats its text once the delay passes and not before. After the nested step 11 path, the remembered step is 13 with the tip text. A foul stops any reminder. Reaching 30 leaves nothing remembered. A step reached through ResetMessage does not repeat the blanked tip.

The header comment also gains a sentence about reminders, since it currently says nothing but tags and timers move or touch the guidance.

@@ -4,7 +4,8 @@
  * step waits for. It then shows a text, plays a clip, highlights one guide object and advances the
  * step. Empty steps are moved on by Invoke'd NextState or ResetMessage, not by tags. DriveMap
  * writes state directly at times, and some steps raise tags that re-enter CheckNotify at once.
- * Foul tags park the step at 1000, which no case handles.
+ * Foul tags park the step at 1000, which no case handles. A step that CheckNotify moves to has
+ * its text and voice repeated while the player stays on it too long; timer steps move on first.
  */
 using UnityEngine;
 
@@ -26,7 +27,30 @@
 
 	private GameObject message;
 	
+	/// <summary>
+	/// Seconds spent on the remembered step; counted only in the tutorial.
+	/// </summary>
 	private float time_;
+	/// <summary>
+	/// Longer than every ResetMessage delay, so steps bridged by a timer move on before any
+	/// reminder.
+	/// </summary>
+	private const float REMIND_DELAY = 15.0f;
+	/// <summary>
+	/// First step that no case handles; guidance that reaches it is not repeated.
+	/// </summary>
+	private const int STEP_DONE = 30;
+
+	// Text and clip of the latest SetMessage and GuideSound calls during one step change.
+	private string stepText;
+	private string stepClip;
+	// Nesting of CheckNotify through GameEvent.notify; only the outermost call records.
+	private int notifyDepth = 0;
+
+	// The step CheckNotify last moved to, with the guidance it showed on the way.
+	private int remindState = -1;
+	private string remindText;
+	private string remindClip;
 	public AudioSource audio_;
 
 	private AudioClip alarm;
@@ -88,6 +112,10 @@
 				Invoke ("ResetMessage",5.0f);
 			}
 		}
+		else
+		{
+			UpdateReminder();
+		}
 	}
 	
 	/// <summary>
@@ -138,6 +166,8 @@
 		
 		message.GetComponent<UILabel>().text = text;
 		message.GetComponent<UILabel>().depth =1;
+		
+		stepText = text;
 	}
 	
 	/// <summary>
@@ -151,9 +181,11 @@
 
 	/// <summary>
 	/// Silent when this object is inactive or a clip is already playing; volume follows the effect
-	/// setting.
+	/// setting. The requested clip is noted for reminders even when nothing plays.
 	/// </summary>
 	void GuideSound(string str, bool on){
+		if(on)	stepClip = str;
+		
 		if (!this.gameObject.activeSelf)	return;
 		
 		if(on){
@@ -169,6 +201,17 @@
 	public void CheckNotify(GameEvent.TAG tag)
 	{
 		print (tag + " " + state);
+
+		int before = state;
+
+		// Nested calls keep the outer call's notes, so the values left at the end belong to the
+		// step finally reached.
+		if(0 == notifyDepth)
+		{
+			stepText = null;
+			stepClip = null;
+		}
+		notifyDepth ++;
 
 		switch(state)		
 		{
@@ -560,6 +603,12 @@
 			}
 			break;
 		}
+
+		notifyDepth --;
+
+		// Only the outermost call records, after any nested calls have finished.
+		if(0 == notifyDepth && state != before)
+			RememberStep();
 	}
 	
 	private void NextState()
@@ -567,6 +616,44 @@
 		state ++;
 		CheckNotify(GameEvent.TAG.NONE);
 	}
+
+	/// <summary>
+	/// Keeps the guidance of the step just reached so UpdateReminder can repeat it. Steps with no
+	/// case are left out.
+	/// </summary>
+	private void RememberStep()
+	{
+		if(state < 0 || state >= STEP_DONE)
+		{
+			remindState = -1;
+			return;
+		}
+
+		remindState = state;
+		remindText = stepText;
+		remindClip = stepClip;
+		time_ = 0.0f;
+	}
+
+	/// <summary>
+	/// Repeats the remembered text and voice every REMIND_DELAY seconds while the step stays the
+	/// same. A foul, a timer or DriveMap writing the state ends it, as the step then differs.
+	/// </summary>
+	private void UpdateReminder()
+	{
+		if(remindState < 0 || state != remindState)	return;
+
+		time_ += Time.deltaTime;
+		if(time_ < REMIND_DELAY)	return;
+
+		time_ = 0.0f;
+
+		if(null != remindText)
+			SetMessage(remindText);
+
+		if(null != remindClip)
+			GuideSound(remindClip, true);
+	}
 	
 	/// <summary>
 	/// While this object is inactive it hides all guides and enables every button instead of
